On the pairing step, pressing Skip for now immediately disables Next and hides both status texts, then opens the skip confirmation. The only way out of that dialog is its OK button, which moves on. A user who pressed Skip by mistake cannot back out. Even if the dialog were dismissed, the step would be left with Next disabled and no status shown.

Pressing Escape while the skip confirmation is open should dismiss it without moving on. It should also put the Next button and both status texts back exactly as they were before Skip was pressed.

Today the skip handler writes false to three view-model properties: IsNextButtonEnabled, ShowPairSuccessText and ShowProgressText. It then looks up the popup named SkipPopupControl and opens it. The matching OK handler closes the same popup and calls NextClick. Nothing records what those three properties held before Skip was pressed, and nothing leads back out of the dialog except going forward. Because the state is overwritten before the dialog opens, backing out needs two things. The state has to be remembered at the moment Skip is pressed, and there has to be a trigger that closes the dialog and restores it.

For the trigger I use the Escape key, handled on the view itself. The view can subscribe to its own KeyDown in the constructor, next to the existing SetOverlayTimer call. That needs no change to markup and no knowledge of events on PopupConfirmationControl beyond the OpenDialog and CloseDialog calls the file already makes. A separate cancel button would need a new element wired in markup, which is more than this step needs. The file already writes fully qualified type names such as System.Windows.Visibility and System.Windows.Threading.DispatcherTimer. So I write System.Windows.Input.KeyEventArgs and Key.Escape the same way and leave the using block alone.

The remembered state lives in three private bool fields beside OverlayTimer. A fourth field, isSkipDialogOpen, says whether the skip confirmation is currently up. The flag is set only inside the branch that actually calls OpenDialog. If FindName returns null, the handler still hides the texts and disables Next as it does now, but Escape does nothing, because no dialog is there to dismiss. I keep that missing-popup behaviour as it is rather than quietly changing it.

There is one edge case in the capture itself. If Skip is pressed a second time while the dialog is already open, for example because the popup does not block input, the properties are already false. Capturing them again would overwrite the real prior values with false. So the capture happens only when isSkipDialogOpen is false. The assignments of false still run every time, as they do now.

The OK handler keeps its behaviour: it closes the popup if found and calls NextClick. It now also clears isSkipDialogOpen before calling NextClick. This stops a stray Escape after moving on from restoring stale state into the view model. The flag is cleared unconditionally, matching how NextClick runs whether or not the lookup succeeded.

The Escape handler returns early unless the key is Escape and the dialog is marked open, so every other key passes through untouched. Otherwise it looks the popup up by name and closes it if present, clears the flag, and writes the three remembered values back to the view model. It marks the event handled so nothing further up reacts to the same Escape. It does not call NextClick, TryAgain or touch GlobalState. Dismissing is purely a return to the screen as it was.

Here is an example. Suppose pairing has finished and the step shows Next enabled, success text true and progress text false. Pressing Skip gives false, false, false with the dialog open, both now and after the change. Today the user can only press OK and proceed. With the new lines, pressing Escape closes the dialog and yields true, true, false, and the user is back on the finished pairing screen. Now suppose pairing is still running, with Next false, success false and progress true. Skip followed by Escape restores false, false, true, so the progress text reappears.

A test should pin down a few things. It should open the skip confirmation, send Escape, and check that the dialog is closed and NextButton is enabled again when it was enabled before. It should check that pressing Skip twice and then Escape still restores the original values, not false. It should check that Escape after OK changes nothing. The existing check that NextButton is disabled on this step still holds whenever Escape is not pressed, since the skip path still disables it. The reads of the three properties assume the view model exposes getters for them, which is probably the case for bound properties, but I still have to confirm it.

@@ -24,6 +24,12 @@
     {
         DispatcherTimer OverlayTimer = new System.Windows.Threading.DispatcherTimer();
 
+        // Whether the skip confirmation is open, and the state that Skip hid so Escape can give it back.
+        private bool isSkipDialogOpen;
+        private bool nextEnabledBeforeSkip;
+        private bool pairSuccessTextBeforeSkip;
+        private bool progressTextBeforeSkip;
+
         /// <summary>
         /// Every cast to PairControllerViewModel needs ViewModel to be of that type; otherwise 'as'
         /// yields null and the call throws. In the constructor that must already be true once
@@ -34,6 +40,7 @@
             this.InitializeComponent();
             (this.ViewModel as PairControllerViewModel).IsBackButtonVisible = System.Windows.Visibility.Collapsed;
             (this.ViewModel as PairControllerViewModel).SetOverlayTimer();
+            this.KeyDown += this.PairControllerView_KeyDown;
         }
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
@@ -47,6 +54,14 @@
 
         private void SkipForNowButton_Click(object sender, RoutedEventArgs e)
         {
+            // Remember the state only on the first press, so a repeated Skip does not store the hidden values.
+            if (!this.isSkipDialogOpen)
+            {
+                this.nextEnabledBeforeSkip = (this.ViewModel as PairControllerViewModel).IsNextButtonEnabled;
+                this.pairSuccessTextBeforeSkip = (this.ViewModel as PairControllerViewModel).ShowPairSuccessText;
+                this.progressTextBeforeSkip = (this.ViewModel as PairControllerViewModel).ShowProgressText;
+            }
+
             (this.ViewModel as PairControllerViewModel).IsNextButtonEnabled = false;
             (this.ViewModel as PairControllerViewModel).ShowPairSuccessText = false;
             (this.ViewModel as PairControllerViewModel).ShowProgressText = false;
@@ -57,6 +72,7 @@
             if (null != skipPopupControl)
             {
                 skipPopupControl.OpenDialog();
+                this.isSkipDialogOpen = true;
             }
         }
 
@@ -77,7 +93,32 @@
                 skipPopupControl.CloseDialog();
             }
 
+            this.isSkipDialogOpen = false;
             (this.ViewModel as PairControllerViewModel).NextClick();
+        }
+
+        /// <summary>
+        /// Escape dismisses an open skip confirmation without moving on, and gives back the Next
+        /// button and both status texts exactly as they were before Skip was pressed.
+        /// </summary>
+        private void PairControllerView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Escape || !this.isSkipDialogOpen)
+            {
+                return;
+            }
+
+            PopupConfirmationControl skipPopupControl = this.FindName("SkipPopupControl") as PopupConfirmationControl;
+            if (null != skipPopupControl)
+            {
+                skipPopupControl.CloseDialog();
+            }
+
+            this.isSkipDialogOpen = false;
+            (this.ViewModel as PairControllerViewModel).IsNextButtonEnabled = this.nextEnabledBeforeSkip;
+            (this.ViewModel as PairControllerViewModel).ShowPairSuccessText = this.pairSuccessTextBeforeSkip;
+            (this.ViewModel as PairControllerViewModel).ShowProgressText = this.progressTextBeforeSkip;
+            e.Handled = true;
         }
     }
 }
